When a captain is chosen, every card jumps to positions and sizes fixed in the code: the row starts at screen centre, cards are 10% of the screen width apart, at 20% height and half size, and the chosen card goes to the upper right at 1.4. Designers cannot tune this per scene. With more captains the row also runs off the right edge. Make the layout adjustable in the inspector, keep today's look by default, and add an optional mode that keeps the row on screen.

Today SetButtons places every card with literal numbers. The other cards start at Screen.width * 0.5f and step Screen.width * 0.1f to the right. They tween to Screen.height * 0.2f and scale 0.5f. The selected card goes to 0.75/0.68 of the screen at scale 1.4f, and every tween lasts 1f. Nothing can be changed without editing code. The step is also fixed, so the row only fits while there are few cards. With five other cards the last one sits at 0.5 + 4 × 0.1 = 0.9 of the width. With nine it would sit at 1.3, well off screen.

I want public fields under a new "Layout" header on the card. They are rowStartX, rowSpacing, rowHeight and rowScale for the row, focusX, focusY and focusScale for the selected card, and tweenDuration for all of them. Each one defaults to the literal it replaces. Unity keeps field initializer values for data that is missing from existing scenes, and a card built with AddComponent starts with them too, so nothing moves unless someone changes a value. I am also adding a fitRowToScreen bool that is off by default. When it is on, the spacing becomes the smaller of the configured step and the room to the right of rowStartX divided by the number of other cards. With n other cards the last one then sits before the right edge. I prefer this to changing the default step. A different step would shift the layout people already see, while an opt-in flag leaves that layout exactly as it is.

I am keeping the odd Screen.width / Screen.width + startPos expression as it is. It is integer division and adds one pixel. Dropping it would nudge every card, and that is not what this task is about. I compute the card's own TweenHandler once as mine. I turn the ordered set into an array before the loop, as the loop already did, so I can count the other cards with Linq, which the file already imports. Order, MoveToTaskBar, the dot tween and the SetStats call stay where they are. When there are no other cards, the count is 0 and the fit branch is skipped, so there is no division by zero.

Here are two examples at a width of 1000. With the defaults and five other cards, the X targets are 501, 601, 701, 801 and 901, the same as today. Suppose fitRowToScreen is on and there are nine other cards. The room is 1000 × 0.5 = 500, and 500 / 9 ≈ 55.6 is smaller than 100. The row then runs from 501 to about 945 instead of 501 to 1301. With five other cards and the flag on, 500 / 5 = 100 equals the step, so nothing changes.

A test should check two things. With default fields, the cards tweened by SetCaptain get the same targets as before. With fitRowToScreen on, the rightmost X target stays below Screen.width. The existing SetCaptain calls on C0 and C1 still work unchanged, because the public API is only extended.

@@ -15,6 +15,18 @@
     [Header("Personalia")] 
     public Image image;
     public Text nameTxt;
+
+    // Fractions of screen width/height used when a card is selected; defaults match the old layout.
+    [Header("Layout")]
+    public float rowStartX = 0.5f;
+    public float rowSpacing = 0.1f;
+    public float rowHeight = 0.2f;
+    public float rowScale = 0.5f;
+    public float focusX = 0.75f;
+    public float focusY = 0.68f;
+    public float focusScale = 1.4f;
+    public float tweenDuration = 1f;
+    public bool fitRowToScreen = false;
     private Image locked;
     private int currentCaptain;
     
@@ -93,23 +105,30 @@
     }
     
     private void SetButtons() {
-        // The other cards line up from screen centre, each one 10% of screen width further right,
-        // at 20% of screen height and half size.
-        float startPos = Screen.width * 0.5f;
-        var allObjects = FindObjectsOfType<TweenHandler>().OrderBy(go1 => go1.name);
-        foreach (var TH in allObjects.ToArray()) {
-            if (TH != GetComponent<TweenHandler>()) {
-                TH.transform.DOMoveX(Screen.width / Screen.width + startPos, 1f);
-                TH.transform.DOMoveY(Screen.height * 0.2f, 1f);
-                TH.transform.DOScale(0.5f, 1f);
+        // The other cards line up from rowStartX of screen width, each one rowSpacing of screen
+        // width further right, at rowHeight of screen height and rowScale size. With
+        // fitRowToScreen the spacing shrinks so the row ends before the right screen edge.
+        float startPos = Screen.width * rowStartX;
+        var mine = GetComponent<TweenHandler>();
+        var allObjects = FindObjectsOfType<TweenHandler>().OrderBy(go1 => go1.name).ToArray();
+        float spacing = Screen.width * rowSpacing;
+        int others = allObjects.Count(t => t != mine);
+        if (fitRowToScreen && others > 0) {
+            spacing = Mathf.Min(spacing, Screen.width * (1f - rowStartX) / others);
+        }
+        foreach (var TH in allObjects) {
+            if (TH != mine) {
+                TH.transform.DOMoveX(Screen.width / Screen.width + startPos, tweenDuration);
+                TH.transform.DOMoveY(Screen.height * rowHeight, tweenDuration);
+                TH.transform.DOScale(rowScale, tweenDuration);
                 TH.GetComponent<TweenHandler>().MoveToTaskBar();
-                startPos += Screen.width * 0.1f;
+                startPos += spacing;
             }
             else {
-                // This card moves to the upper right, grows to 1.4 and plays its dot tween.
-                transform.DOMoveX(Screen.width * 0.75f, 1f);
-                transform.DOMoveY(Screen.height * 0.68f, 1f);
-                transform.DOScale(1.4f, 1f);
+                // This card moves to focusX/focusY, grows to focusScale and plays its dot tween.
+                transform.DOMoveX(Screen.width * focusX, tweenDuration);
+                transform.DOMoveY(Screen.height * focusY, tweenDuration);
+                transform.DOScale(focusScale, tweenDuration);
                 TH.GetComponent<TweenHandler>().dot.DOPlay();
             }
         }
